The trim and delete tests cover only some of what the ripple and linked-sound options allow. Nothing shows that a plain delete leaves the gap open, that a rippling trim works from the end edge, or that a picture trimmed on its own leaves its sound untouched. The end-trim checks also look only at the picture, so sound that fell out of step would go unnoticed. Please cover these cases and have the trim and delete checks compare both tracks, since losing picture and sound sync is the worst thing these commands can do.

The options on these commands come in pairs, and the tests mostly exercise one half. The delete test passes `Ripple: true` and checks that the remaining pair lands at 0..120. The ripple trim test succeeds from `ClipEdge.Start` only; its one use of `ClipEdge.End` together with `Ripple: true` also sets `WithLinked: false` and expects a refusal. So the rippling end trim is pinned only where it must fail, and never where it must work.

The second weakness is what gets compared. After the end of the clip is asked to go to 900, the check reads `End` of the first picture and expects 300. After the front piece is stopped by its neighbour, the check again reads one picture's `End` and expects 100. Suppose the sound did not follow that second trim and stayed at 0..60 while the picture grew back to 0..100. The present check passes, because 100 is all it looks at. Comparing the full list of spans on both tracks, with (0, 100) and (100, 300) expected, fails on the audio track at once.

I want one small helper for this, since the same comparison is needed after every linked edit. `AssertInStep` takes a project and the expected spans, compares them with the first video track and the first audio track, and requires `ProjectRules.Validate` to return nothing. The ripple test already spells out the two-track comparison by hand in two long lines, so the helper says the same thing once. I prefer this to a helper that checks one kind of track, because a caller could then forget the sound, which is exactly the gap here. It also covers more than reading the first clip: a stray extra clip on either track changes the list and fails.

For the delete, I use the same project as the ripple case, with the 120-frame clip appended behind the 300-frame one. With ripple the remaining pair is at 0..120. Without it, the pair has to stay at 300..420, on both tracks. The source of the deleted clip has no user left in either case, so I expect only `project.Sources[1]` to remain there too. This gets its own test, because the existing one is named for the ripple behaviour and a failure should say which setting broke.

For the ripple trim from the end, the split at 100 gives a front of 0..100 and a rear of 100..300. Moving the front's end to 50 with ripple should give 0..50 and 50..250, with the front still reading from source frame 0, unlike the start trim, where `In` becomes 40. The same trim without ripple should give 0..50 and leave the rear at 100..300. Having the two side by side means an implementation that ignores the flag in either direction fails one of them.

Trimming the picture alone is the remaining case. With `WithLinked: false` and the start moved to 30, the picture should have start 30, length 270 and `In` 30, while the sound keeps start 0, length 300 and `In` 0. The helper does not suit this one, because the tracks are meant to differ, so I compare each clip directly and check the rules separately. The refusal in the ripple test concerns pulling one side of a group, and a trim without ripple pulls nothing, so I expect it to be accepted.

I leave one thing unasserted: what happens to the link id after a lone trim. The trim probably releases the link, since the two spans no longer match, but that still has to be checked against the command itself. Requiring the project to pass the rules is enough here, and it does not freeze a detail I have only inferred.

No existing check gets weaker. The checks on single ends and on first clips become comparisons of whole tracks that include the same numbers, and the refusal messages, the `In` check after the start ripple and the source check after the ripple delete stay as they are. Everything the new cases call is already used the same way in these tests, apart from `Ripple: false`, which is just the other value of a named argument the delete test passes today.

@@ -12,6 +12,14 @@
 {
     static readonly Project Start = Make.Project();
     static string V(Project p, int i = 0) => p.Clip<VideoClip>(TrackKind.Video, i).Id;
+
+    // The first video track and the first audio track both hold exactly these spans.
+    static void AssertInStep(Project p, params (long Start, long End)[] spans)
+    {
+        Assert.Equal(spans, p.Track(TrackKind.Video).Clips.Select(c => (c.Start, c.End)));
+        Assert.Equal(spans, p.Track(TrackKind.Audio).Clips.Select(c => (c.Start, c.End)));
+        Assert.Empty(ProjectRules.Validate(p));
+    }
 
     [Fact]
     public void SplitClips_cuts_the_link_group_and_links_the_rear_pieces_anew()
@@ -52,12 +60,24 @@
 
         // The end stops at the source's tail, and at the next clip.
         var end = trimmed.Apply(new TrimClip(V(trimmed), ClipEdge.End, 100)).Apply(new TrimClip(V(trimmed), ClipEdge.End, 900));
-        Assert.Equal(300, end.Clip<VideoClip>(TrackKind.Video).End);
+        AssertInStep(end, (30, 300));
         // After the split, the front's end is set to 60. Asking for 250 then stops at 100, where
         // the rear piece begins.
         var shortened = Start.Apply(new SplitClips([V(Start)], 100)).Apply(new TrimClip(V(Start), ClipEdge.End, 60));
         var blocked = shortened.Apply(new TrimClip(V(shortened), ClipEdge.End, 250));
-        Assert.Equal(100, blocked.Clip<VideoClip>(TrackKind.Video).End);
+        AssertInStep(blocked, (0, 100), (100, 300));
+    }
+
+    [Fact]
+    public void TrimClip_without_linked_leaves_the_sound_as_it_is()
+    {
+        // The picture gives up its first 30 frames, and the sound keeps all 300.
+        var alone = Start.Apply(new TrimClip(V(Start), ClipEdge.Start, 30, WithLinked: false));
+
+        var (picture, sound) = (alone.Clip<VideoClip>(TrackKind.Video), alone.Clip<AudioClip>(TrackKind.Audio));
+        Assert.Equal((30L, 270L, 30L), (picture.Start, picture.Length, picture.In));
+        Assert.Equal((0L, 300L, 0L), (sound.Start, sound.Length, sound.In));
+        Assert.Empty(ProjectRules.Validate(alone));
     }
 
     [Fact]
@@ -69,9 +89,14 @@
         // picture and rear sound move back 40 frames to 60..260.
         var rippled = split.Apply(new TrimClip(V(split), ClipEdge.Start, 40, Ripple: true));
 
-        Assert.Equal([(0L, 60L), (60L, 260L)], rippled.Track(TrackKind.Video).Clips.Select(c => (c.Start, c.End)));
-        Assert.Equal([(0L, 60L), (60L, 260L)], rippled.Track(TrackKind.Audio).Clips.Select(c => (c.Start, c.End)));
+        AssertInStep(rippled, (0, 60), (60, 260));
         Assert.Equal(40, rippled.Clip<VideoClip>(TrackKind.Video).In);
+        // From the end edge the front still reads from 0, and the rear pieces move back to 50.
+        var fromEnd = split.Apply(new TrimClip(V(split), ClipEdge.End, 50, Ripple: true));
+        AssertInStep(fromEnd, (0, 50), (50, 250));
+        Assert.Equal(0, fromEnd.Clip<VideoClip>(TrackKind.Video).In);
+        // Without ripple the same trim leaves the rear pieces at 100.
+        AssertInStep(split.Apply(new TrimClip(V(split), ClipEdge.End, 50)), (0, 50), (100, 300));
         // Pulling one side of a link group alone is refused.
         var unlinkedTrim = new TrimClip(V(split), ClipEdge.End, 50, Ripple: true, WithLinked: false);
         Assert.Contains("링크된 짝", split.Refusal(unlinkedTrim));
@@ -109,10 +134,21 @@
         // clip's source is no longer used, so it is dropped from Sources.
         var deleted = project.Apply(new DeleteClips([V(project)], Ripple: true));
 
-        Assert.Equal((0L, 120L), (deleted.Clip<VideoClip>(TrackKind.Video).Start, deleted.Clip<VideoClip>(TrackKind.Video).End));
-        Assert.Equal((0L, 120L), (deleted.Clip<AudioClip>(TrackKind.Audio).Start, deleted.Clip<AudioClip>(TrackKind.Audio).End));
+        AssertInStep(deleted, (0, 120));
         Assert.Equal(project.Sources[1], Assert.Single(deleted.Sources));
         Assert.Contains("뺄 클립", project.Refusal(new DeleteClips(["nothing"], true)));
+    }
+
+    [Fact]
+    public void DeleteClips_without_ripple_leaves_the_gap_open()
+    {
+        var project = Start.Apply(new AppendClip(Make.Source()));
+
+        // The appended picture and sound stay at 300, and the unused source is dropped all the same.
+        var deleted = project.Apply(new DeleteClips([V(project)], Ripple: false));
+
+        AssertInStep(deleted, (300, 420));
+        Assert.Equal(project.Sources[1], Assert.Single(deleted.Sources));
     }
 
     [Fact]
